Clearing the whole history goes wrong when some deletes fail. The clear action ignores whether each database row and image file were actually removed. Whatever happens, it unbinds the list and shows the empty label.

If a row cannot be deleted, its picture file is still thrown away. The user is told nothing, and the page claims the history is empty while the record is still stored.

Clearing should keep the picture of any record it could not remove and leave such records visible in the list. It should also tell the user how many row deletes and file deletes failed, as single deletes already do.

The page has two ways to remove history. Delete_Click removes one record. It checks the result of DataBaseHelper.Delete, deletes the image through FileHelper.DeleteImage only when the row delete succeeded, shows a message for either failure, and then rebuilds the list from Items. btnClear_Click removes everything. It copies Name and ImgNumber into listNeedDelete, calls both helpers for every entry, and drops their return values. The comment there says so plainly: a failed delete is not reported. It then sets lstResult.DataContext to null and makes lblShow visible without looking at Items again.

That causes two concrete problems when a row delete fails during a clear. First, the image file is still deleted, because the loop calls FileHelper.DeleteImage unconditionally. Delete_Click deliberately avoids exactly that: its comment says the file is kept if the row delete fails. Second, the screen says the history is empty while the row still exists. The next time the page is built, the constructor finds the record in Items and lists it, now pointing at a picture that no longer exists.

Take three records A, B and C where DataBaseHelper.Delete returns false for B. Today, all three image files are deleted, the list is unbound, and lblShow is shown with no message. Afterwards B's row is still stored but its picture is gone.

After the change, A and C lose both row and file, while B keeps its file. The list is rebuilt from Items and shows B. lblShow is not shown, and the user sees a message saying that one record could not be removed from the database. If instead every row delete succeeds but C's image file is already missing, the list ends up empty and the label is shown, as today. The user also gets a message saying that one picture file could not be deleted, which matches the wording Delete_Click uses for that case.

The fix for the loop is to follow the same order as Delete_Click. If the row delete fails, count it and skip the file for that entry. If the row delete succeeds but the file delete fails, count that separately. I keep two counters rather than one because the two failures mean different things to the user. A failed row delete means the record is still there and a retry makes sense. A failed file delete usually means the file was already gone, and nothing is left in the history. Each gets its own message, worded like the single-delete messages and prefixed with the count. When both counters are nonzero, two message boxes appear one after the other. That is acceptable because MessageBox.Show blocks.

The other half is the view. Instead of assuming the result is empty, the clear should rebuild the display from Items exactly as Delete_Click does after a single delete. Delete_Click already relies on Items shrinking when DataBaseHelper.Delete succeeds, since it checks Items.Count right afterwards. So Items probably reflects the database after each delete, and rebuilding from it shows exactly the records that survived.

That rebuild logic now appears three times: in the constructor, in Delete_Click, and in the clear. I pull it into one private method that sorts Items by CreateDateTime descending into ItemsForDisplay, rebinds lstResult through a null DataContext, and sets lblShow. Keeping three copies in sync would invite the same kind of drift this task is fixing.

While writing that method I notice that nothing on the page ever hides lblShow again once it has been shown. In the single-delete and clear paths the label can only become visible as the last step, so this has not mattered yet. A rebuild that can end with records still listed, though, should state both outcomes explicitly. The method therefore sets lblShow to Collapsed when there are records and Visible when there are none.

For the constructor this changes nothing observable. DataContext starts as null, so assigning null and then the operator leaves the same binding as before. The label is presumably collapsed by default in the page markup, because the code only ever switches it to Visible. The constructor's comment about checking Items once gets reworded to point at the shared rebuild.

I also considered other routes. The clear could re-read every record, or compare listNeedDelete against Items afterwards to find survivors. Both are more work than trusting Items, which the single delete already trusts. Aborting the whole clear at the first failure was another option, but it would leave the user with a half-cleared list and no way to know how far it got. Continuing, counting, and showing what remains gives a result that can simply be retried with the clear button.

The copy into listNeedDelete stays as it is. It still matters because Items probably changes while the loop runs, and its comment remains true. The header comment gets a sentence about how clearing now treats failures, since it currently describes only the single delete.

A test should pin down four cases. First, a clear where one row delete fails keeps that record's image file, leaves the record in ItemsForDisplay, keeps lblShow collapsed, and reports one database failure. Second, a clear where every row delete succeeds but a file delete fails ends with an empty, unbound list, a visible label, and a file-failure message. Third, a fully successful clear shows no message and behaves as today. Fourth, a single delete that leaves records keeps the label collapsed, while one that removes the last record shows it.

@@ -3,7 +3,9 @@
  * binds to the shared FuturePhotoTableOperator instance. Its ItemsForDisplay is rebuilt from
  * Items, sorted by CreateDateTime in descending order, and lblShow is shown instead when Items is
  * empty. A delete removes the database row through DataBaseHelper and the image file through
- * FileHelper, and the view is then refreshed from Items.
+ * FileHelper, and the view is then refreshed from Items. Clearing all records does the same for
+ * every record, keeps the image of any record whose row could not be removed, leaves such records
+ * in the list and reports how many deletes failed.
  */
 using System;
 using System.Windows;
@@ -27,15 +29,28 @@
         {
             InitializeComponent();
 
-            // Items is checked once here; with no records the list is left unbound and only the
-            // empty label is shown.
+            // With no records the list is left unbound and only the empty label is shown.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsForDisplay from Items, newest first, and rebinds lstResult. lblShow is
+        /// shown only when no record is left, and hidden again when records remain.
+        /// </summary>
+        private void RefreshList()
+        {
             if (FuturePhotoTableOperator.GetInstance().Items.Count > 0)
             {
                 FuturePhotoTableOperator.GetInstance().ItemsForDisplay = FuturePhotoTableOperator.GetInstance().Items.OrderByDescending(x => x.CreateDateTime).ToList();
+                // Setting DataContext to null first makes the ListBox rebind, because assigning
+                // the same instance again would not refresh it.
+                lstResult.DataContext = null;
                 lstResult.DataContext = FuturePhotoTableOperator.GetInstance();
+                lblShow.Visibility = Visibility.Collapsed;
             }
             else
             {
+                lstResult.DataContext = null;
                 lblShow.Visibility = Visibility.Visible;
             }
         }
@@ -80,19 +95,7 @@
                 }
             }
             // The list is refreshed whether or not either delete succeeded.
-            if (FuturePhotoTableOperator.GetInstance().Items.Count > 0)
-            {
-                FuturePhotoTableOperator.GetInstance().ItemsForDisplay = FuturePhotoTableOperator.GetInstance().Items.OrderByDescending(x => x.CreateDateTime).ToList();
-                // Setting DataContext to null first makes the ListBox rebind, because assigning
-                // the same instance again would not refresh it.
-                lstResult.DataContext = null;
-                lstResult.DataContext = FuturePhotoTableOperator.GetInstance();
-            }
-            else
-            {
-                lstResult.DataContext = null;
-                lblShow.Visibility = Visibility.Visible;
-            }
+            RefreshList();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -114,14 +117,33 @@
                         needDeleteTable.ImgNumber = ft.ImgNumber;
                         listNeedDelete.Add(needDeleteTable);
                     }
+                    int dbFailCount = 0;
+                    int fileFailCount = 0;
                     foreach (FuturePhotoTable ft in listNeedDelete)
                     {
-                        // Return values are ignored here, so a failed delete is not reported.
-                        DataBaseHelper.Delete(ft.Name);
-                        FileHelper.DeleteImage(ft.ImgNumber);
+                        // As in Delete_Click, the image file is deleted only after the database
+                        // row is removed; a record whose row stays keeps its picture.
+                        if (!DataBaseHelper.Delete(ft.Name))
+                        {
+                            dbFailCount++;
+                            continue;
+                        }
+                        if (!FileHelper.DeleteImage(ft.ImgNumber))
+                        {
+                            fileFailCount++;
+                        }
                     }
-                    lstResult.DataContext = null;
-                    lblShow.Visibility = Visibility.Visible;
+                    // The list is rebuilt from Items, so records whose rows could not be removed
+                    // stay listed and the empty label appears only when nothing is left.
+                    RefreshList();
+                    if (dbFailCount > 0)
+                    {
+                        MessageBox.Show("有" + dbFailCount + "条记录删除数据库数据失败！请重试。");
+                    }
+                    if (fileFailCount > 0)
+                    {
+                        MessageBox.Show("有" + fileFailCount + "个图片文件删除失败！可能图片文件已被删除！");
+                    }
                 }
             }
         }
